Leaving hardware detection always connects the instrument services and always logs one of two fixed messages, whatever the reason for leaving. When the driver switches to firmware updating, the state still connects the instrument services mid-update and logs that a detection timeout was accepted by the user, which is false. When the user accepts after a driver communication error, the log also blames a timeout. Leaving the state should depend on why it is left. Services should be connected only when moving on with the hardware, and the log should name the real cause and elapsed time.

The state runs in three priorities. The medium tick calls DoHardwareDetection. Its first call issues Connect. Every later call polls the driver: it either jumps to HwUpdateState when CommunicateState is Updating, or it recomputes allOk, detectionTime and the ConfirmationRequired flag on the shared hardware status. The high tick leaves for Idle when allOk is set or the user has pressed accept. OnExit then runs unconditionally. It calls ModelManager.ConnectInstrument and logs either "took {0:0}ms" when allOk is true, or "hardware detection timeout, state was accepted by user" otherwise.

OnExit has no idea why it is being called. It guesses from allOk alone, and that guess is wrong in two paths the file itself creates. The first is the firmware update branch. When the driver reports Updating, SetState(new HwUpdateState(...)) is called while allOk is false, because the high tick would already have left for Idle had it been true. OnExit therefore connects the instrument services while the driver is about to update the firmware, and it writes a log line claiming a timeout the user accepted. Neither happened. The second path is the confirmation prompt. ConfirmationRequired becomes true either because CommunicateState is Error or because hwDetectionTimeout elapsed. When the user accepts after an error, the log still says "hardware detection timeout". That is misleading, because the two causes need different diagnosis.

A smaller problem sits alongside. detectionTime is only refreshed by the medium poll. When the user accepts, the value reported is the one from the last poll, not the time at which the state was actually left. On the firmware update branch it is not refreshed at all, because the update check comes before the time computation.

I want OnExit to act on an explicit decision made by whichever tick requests the transition, rather than reconstruct it from allOk. So I introduce a private nested enum of exit reasons: not yet decided, connected, accepted by user, and firmware update. A field holds the reason, and it is set immediately before each SetState call in this class. OnExit switches on it. Connected keeps today's behaviour exactly, connecting the services and logging the elapsed milliseconds. Accepted by user also connects the services and then logs a message matching the cause of the prompt. Firmware update only logs that an update was requested and after how long, and does not call ConnectInstrument.

Skipping ConnectInstrument on the update path is the one real behaviour change. It rests on an assumption: after the update, hardware detection probably runs again, and its OnExit then connects the services on the updated instrument. OnEntry already disconnects the HwManager to ensure a clean start, which fits that flow. This assumption still has to be checked against HwUpdateState before the change lands. If that state ends anywhere other than back in detection, the services would stay unconnected.

I also want to know why the prompt was shown, so a second small enum records the cause on every poll: none, communication error, or timeout. It is recomputed at the same point where confirmationRequired is derived today. confirmationRequired then becomes "cause is not none", which is exactly the old expression "CommunicateState == Error || hwDetectionTimeout". The comparison against HwStatusRef.Setting.ConfirmationRequired and the copy into a new HardwareStatusResults stay as they are, so the hardware status notifications do not change. When both conditions hold, the error is recorded, since a driver error is the more specific explanation. Because the cause is refreshed on every poll, a driver that recovers from Error drops back to none or to timeout, as the flag itself already does.

The alternative the code suggests is to keep the allOk test in OnExit and add checks there, for example reading CommunicateState again or checking AcceptHardware. That would be fragile. By the time OnExit runs, the driver state may have moved on, and AcceptHardware might be stale. Deciding the reason at the moment of transition, in the same tick that calls SetState, is the only place where the facts are certain. Adding a second, external flag on the state machine would leak this state's internals.

A transition can still be requested from outside this class, for example by whatever owns the state machine during shutdown or on an error elsewhere. In that case the reason is still "not yet decided". For that default I keep the old behaviour verbatim: connect the instrument, then log "took" or the old timeout text depending on allOk. Nothing that leaves this state through another route changes.

The time computation moves into a small helper. The poll, the accept path in OnDuringHigh and the firmware update branch all use it, so the logged duration reflects the moment of leaving. For the connected path I deliberately do not refresh it in the high tick. allOk was set by a poll that also set detectionTime, so the "took" message keeps meaning the time until detection succeeded, as before.

OnDuringHigh is restructured so that it records the reason before navigating. The condition is still allOk or AcceptHardware, allOk is still tested first, and the navigation to PageNames.MainMenu and the switch to IdleState happen in the same order. If neither holds, the method returns without doing anything, which matches the old if with no else.

Two example runs show the difference. Say HardwareDetectionTimeout is 30. The driver reports Error on the first poll, and the user accepts about 4 seconds after entry. Today the log reads "hardware detection timeout, state was accepted by user" and the services are connected. With the new code the services are still connected, and the log reads "hardware communication error after 4000ms, state was accepted by user", give or take the tick jitter. In the second run the driver reports Updating on the second medium tick. Today ConnectInstrument runs and the log claims an accepted timeout. With the new code ConnectInstrument is not called, and the log reads "firmware update requested after" the measured milliseconds.

A user can notice the log texts for the accepted and update paths, and the missing ConnectInstrument call when leaving for an update. The hardware status object, the navigation and the Idle transition behave as before. Tests should pin down these cases. An Updating driver must leave without ConnectInstrument. Acceptance after Error must log the communication error text. Acceptance after the timeout must log the timeout text. When both error and timeout hold, the error must win. A successful detection must log "took" and connect once. ConfirmationRequired must toggle exactly as before for the same sequence of driver states.

@@ -28,6 +28,16 @@
         private bool isConnecting;
 
         /// <summary>
+        /// Why this state is left; set by the tick that requests the transition and read in <see cref="OnExit"/>.
+        /// </summary>
+        private ExitReason exitReason;
+
+        /// <summary>
+        /// What made the latest poll ask the user to confirm the hardware, if anything.
+        /// </summary>
+        private ConfirmationCause confirmationCause;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HwDetectionState"/> class.
         /// </summary>
         /// <param name="stateMachine">The state machine.</param>
@@ -37,6 +47,41 @@
             this.generalSystemSettings = SettingsManager.Instance.GetSettingOnly<GeneralSystemSettings>("GeneralSystemSettings");
             this.allOk = false;
             this.isConnecting = false;
+            this.exitReason = ExitReason.None;
+            this.confirmationCause = ConfirmationCause.None;
+        }
+
+        /// <summary>
+        /// Reasons for leaving this state.
+        /// </summary>
+        private enum ExitReason
+        {
+            /// <summary>No transition was requested by this state.</summary>
+            None,
+
+            /// <summary>The driver and every available device report a working connection.</summary>
+            Connected,
+
+            /// <summary>The user accepted the hardware although it is not fully connected.</summary>
+            AcceptedByUser,
+
+            /// <summary>The driver started updating the instrument firmware.</summary>
+            FirmwareUpdate,
+        }
+
+        /// <summary>
+        /// Causes for asking the user to confirm the hardware.
+        /// </summary>
+        private enum ConfirmationCause
+        {
+            /// <summary>No confirmation is required.</summary>
+            None,
+
+            /// <summary>The driver reports a communication error.</summary>
+            CommunicationError,
+
+            /// <summary>The hardware detection timeout elapsed without a full connection.</summary>
+            Timeout,
         }
 
         /// <summary>
@@ -56,30 +101,66 @@
         /// </summary>
         public override void OnExit()
         {
-            // connect instrument services
-            this.StateMachine.ViewModelManager.ModelManager.ConnectInstrument();
-
+            switch (this.exitReason)
+            {
+                case ExitReason.Connected:
+                    // connect instrument services
+                    this.StateMachine.ViewModelManager.ModelManager.ConnectInstrument();
+                    Logger.Info(CultureInfo.InvariantCulture, "HwDetectionState: took {0:0}ms", this.detectionTime.TotalMilliseconds);
+                    break;
+
+                case ExitReason.AcceptedByUser:
+                    // connect instrument services
+                    this.StateMachine.ViewModelManager.ModelManager.ConnectInstrument();
+                    this.LogAcceptedByUser();
+                    break;
+
+                case ExitReason.FirmwareUpdate:
+                    // The firmware is being updated; instrument services are connected once hardware
+                    // detection has run again on the updated instrument.
+                    Logger.Info(CultureInfo.InvariantCulture, "HwDetectionState: firmware update requested after {0:0}ms", this.detectionTime.TotalMilliseconds);
+                    break;
+
+                default:
+                    // Left by a transition requested outside this state; report what the last poll knew.
+                    this.StateMachine.ViewModelManager.ModelManager.ConnectInstrument();
+
+                    if (this.allOk)
+                    {
+                        Logger.Info(CultureInfo.InvariantCulture, "HwDetectionState: took {0:0}ms", this.detectionTime.TotalMilliseconds);
+                    }
+                    else
+                    {
+                        Logger.Info(CultureInfo.InvariantCulture, "HwDetectionState: hardware detection timeout, state was accepted by user");
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called at high priority when this instance is the active state.
+        /// </summary>
+        public override void OnDuringHigh()
+        {
+            // Leaves for Idle on success or when the user accepted the hardware anyway.
             if (this.allOk)
             {
-                Logger.Info(CultureInfo.InvariantCulture, "HwDetectionState: took {0:0}ms", this.detectionTime.TotalMilliseconds);
+                this.exitReason = ExitReason.Connected;
+            }
+            else if (this.StateMachine.ViewModelManager.ViewHardware.AcceptHardware)
+            {
+                // the last poll may be a medium tick old; report how long the user actually waited
+                this.UpdateDetectionTime();
+                this.exitReason = ExitReason.AcceptedByUser;
             }
             else
             {
-                Logger.Info(CultureInfo.InvariantCulture, "HwDetectionState: hardware detection timeout, state was accepted by user");
-            }
-        }
-
-        /// <summary>
-        /// Called at high priority when this instance is the active state.
-        /// </summary>
-        public override void OnDuringHigh()
-        {
-            // Leaves for Idle on success or when the user accepted the hardware anyway.
-            if (this.allOk || this.StateMachine.ViewModelManager.ViewHardware.AcceptHardware)
-            {
-                this.StateMachine.ViewModelManager.ViewManager.NavigateTo(PageNames.MainMenu);
-                this.StateMachine.SetState(new IdleState(this.StateMachine));
-            }
+                return;
+            }
+
+            this.StateMachine.ViewModelManager.ViewManager.NavigateTo(PageNames.MainMenu);
+            this.StateMachine.SetState(new IdleState(this.StateMachine));
         }
 
         /// <summary>
@@ -116,6 +197,8 @@
                 if (this.StateMachine.ViewModelManager.HwManager.CommunicateState == ECommunicateState.Updating)
                 {
                     // Firmware update takes priority over the connection checks.
+                    this.UpdateDetectionTime();
+                    this.exitReason = ExitReason.FirmwareUpdate;
                     this.StateMachine.SetState(new HwUpdateState(this.StateMachine));
                 }
                 else
@@ -136,17 +219,28 @@
 
                     this.allOk = allConnected;
 
-                    // how long were we trying to connect automatically?
-                    this.detectionTime = SettingsManager.Instance.GetSettingOnly<RegionalSettings>("RegionalSettings").CurrentTimeZoneNow - this.detectionStart;
+                    this.UpdateDetectionTime();
 
                     // The timeout applies only while not fully connected; HardwareDetectionTimeout
                     // is in seconds.
                     var hwDetectionTimeout = !this.allOk &&
                         this.detectionTime.TotalSeconds > this.generalSystemSettings.HardwareDetectionTimeout;
 
-                    // first time, or if timeout has reached...
-                    var confirmationRequired = this.StateMachine.ViewModelManager.HwManager.CommunicateState == ECommunicateState.Error ||
-                        hwDetectionTimeout;
+                    // first time, or if timeout has reached...; a driver error takes precedence over the timeout
+                    if (this.StateMachine.ViewModelManager.HwManager.CommunicateState == ECommunicateState.Error)
+                    {
+                        this.confirmationCause = ConfirmationCause.CommunicationError;
+                    }
+                    else if (hwDetectionTimeout)
+                    {
+                        this.confirmationCause = ConfirmationCause.Timeout;
+                    }
+                    else
+                    {
+                        this.confirmationCause = ConfirmationCause.None;
+                    }
+
+                    var confirmationRequired = this.confirmationCause != ConfirmationCause.None;
 
                     // only update if it's changed to avoid unneccesary notifications
                     if (confirmationRequired != this.StateMachine.HwStatusRef.Setting.ConfirmationRequired)
@@ -160,5 +254,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes how long the automatic connection has been running since entering this state.
+        /// </summary>
+        private void UpdateDetectionTime()
+        {
+            // how long were we trying to connect automatically?
+            this.detectionTime = SettingsManager.Instance.GetSettingOnly<RegionalSettings>("RegionalSettings").CurrentTimeZoneNow - this.detectionStart;
+        }
+
+        /// <summary>
+        /// Logs that the user accepted the hardware, naming what made the latest poll ask for confirmation.
+        /// </summary>
+        private void LogAcceptedByUser()
+        {
+            switch (this.confirmationCause)
+            {
+                case ConfirmationCause.CommunicationError:
+                    Logger.Info(CultureInfo.InvariantCulture, "HwDetectionState: hardware communication error after {0:0}ms, state was accepted by user", this.detectionTime.TotalMilliseconds);
+                    break;
+
+                case ConfirmationCause.Timeout:
+                    Logger.Info(CultureInfo.InvariantCulture, "HwDetectionState: hardware detection timeout after {0:0}ms, state was accepted by user", this.detectionTime.TotalMilliseconds);
+                    break;
+
+                default:
+                    Logger.Info(CultureInfo.InvariantCulture, "HwDetectionState: hardware not fully connected after {0:0}ms, state was accepted by user", this.detectionTime.TotalMilliseconds);
+                    break;
+            }
+        }
     }
 }
